The application firewall wrapper can only ever create allow rules for an executable. There is no way to block a program, even though the underlying firewall supports block actions, so the firewall page cannot deny network access to an application. Clearing out all rules for a program is also awkward: a caller has to run the lazy rule query and remove rules one by one, and doing that while the query is still being enumerated risks changing the rule collection mid-iteration. We want block rules for applications and a safe way to remove every rule for a path in one call.

The wrapper currently exposes three operations on rules tied to an executable path. FindAll returns a lazy query over `_firewall.Rules`, filtered to `FirewallWASRule` entries whose application name is a valid absolute path equal to the given one. AllowApplication validates `exePath`, asks the firewall to build a rule through `CreateApplicationRule` with `FirewallAction.Allow`, and adds it to the rule collection. Remove deletes a single rule. The action is hard-coded to Allow, so nothing in this class can produce a block rule. For a class whose whole job is managing per-application firewall rules, that is a real gap.

The second weakness comes from FindAll being lazy. Its own comment says rules are only read when the query is enumerated. A caller that wants to clear every rule for a program would naturally write a loop over `FindAll(path)` that calls Remove inside it. That loop removes items from `_firewall.Rules` while a `Where` chain is still reading that same collection. Depending on how the library's collection behaves, this probably either throws or silently skips entries. The safe pattern is to materialise the matches first. Today every caller has to know that, and the class does not do it for them.

For blocking, the code suggests two options. One is to add an action parameter to AllowApplication. That would be wrong, because the name would then lie about what it does, and the existing call in the rules-applying job passes exactly four arguments. The other is a sibling method, BlockApplication, with the same parameters. I am taking the second option. To avoid duplicating the validation and rule construction, I am moving that logic into a private `AddApplicationRule` that takes the `FirewallAction`, and both public methods will delegate to it. AllowApplication keeps its signature and passes `FirewallAction.Allow`, so the existing caller compiles and gets the same rule as before.

The guard has to behave exactly as it does now. The helper's parameter is still called `exePath`, so `nameof(exePath)` still yields "exePath" in the `ArgumentException`, and the message text is unchanged. The doc comment's note that only `exePath` is validated stays true for both public methods, because `ruleName` and `protocol` still go straight to `CreateApplicationRule`.

For bulk removal I am adding `RemoveAll(string exePath)`. It calls FindAll, turns the result into a list with `ToList()`, removes each rule through the existing Remove, and returns how many rules it found. `System.Linq` is already imported, so nothing new is needed there. Validation comes for free: FindAll is an ordinary method that returns a query, not an iterator, so its blank-path check runs as soon as it is called. A blank path therefore throws the same `ArgumentException` before anything is read. The count is the number of matches passed to Remove. If the library reports a failed removal, that is not reflected in the count, and the doc comment says "found" rather than "removed".

One alternative would be to make FindAll itself eager. That would change what the page's view model sees, since it wraps `FindAll` in `Observable.Start` and currently gets a lazy sequence evaluated later. I am leaving FindAll alone and keeping the materialisation inside RemoveAll.

A worked example: two allow rules point at `C:\Tools\app.exe`. Today, a caller looping `foreach (var r in FindAll(@"C:\Tools\app.exe")) Remove(r);` mutates `_firewall.Rules` during enumeration. With the new method, `RemoveAll(@"C:\Tools\app.exe")` collects both rules first, removes them, and returns 2. A path with no rules returns 0 and touches nothing. For blocking, `BlockApplication(@"C:\Tools\app.exe", "app", protocol, FirewallProfiles.Private)` creates a rule through `CreateApplicationRule` with `FirewallAction.Block` and adds it. Previously that was impossible without reaching past the wrapper.

The file header comment describes the public operations, so I am updating it to mention BlockApplication and RemoveAll. Tests with a fake `IFirewall` should check several things: AllowApplication still requests `FirewallAction.Allow` and BlockApplication requests `FirewallAction.Block`, each with the same profile, name, path and protocol that were passed in. Both should throw `ArgumentException` with parameter name "exePath" for blank paths. RemoveAll should remove every matching rule, leave rules for other paths in place, return the match count, and not fail when the fake collection throws on modification during enumeration.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WindowsFirewallHelper IFirewall to list, add and remove rules tied to an executable
  * path. FindAll scans the current rules for application rules that point at a path.
- * AllowApplication builds an allow rule through the firewall and adds it to the rule set. Remove
- * deletes a given rule, such as one returned by FindAll.
+ * AllowApplication and BlockApplication build an allow or block rule through the firewall and add
+ * it to the rule set. Remove deletes a given rule, such as one returned by FindAll, and RemoveAll
+ * deletes every rule that FindAll reports for a path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,26 @@
         /// </summary>
         public void AllowApplication(string exePath, string ruleName, FirewallProtocol protocol, FirewallProfiles targetProfile)
         {
+            AddApplicationRule(exePath, ruleName, protocol, targetProfile, FirewallAction.Allow);
+        }
+
+        /// <summary>
+        /// The rule is created for targetProfile with action Block and then added to the firewall's
+        /// rule collection. Only exePath is validated here.
+        /// </summary>
+        public void BlockApplication(string exePath, string ruleName, FirewallProtocol protocol, FirewallProfiles targetProfile)
+        {
+            AddApplicationRule(exePath, ruleName, protocol, targetProfile, FirewallAction.Block);
+        }
+
+        private void AddApplicationRule(string exePath, string ruleName, FirewallProtocol protocol, FirewallProfiles targetProfile, FirewallAction action)
+        {
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(exePath));
             }
 
-            var rule = _firewall.CreateApplicationRule(targetProfile, ruleName, FirewallAction.Allow, exePath, protocol);
+            var rule = _firewall.CreateApplicationRule(targetProfile, ruleName, action, exePath, protocol);
             _firewall.Rules.Add(rule);
         }
 
@@ -68,5 +83,21 @@
         {
             _firewall.Rules.Remove(rule);
         }
+
+        /// <summary>
+        /// Removes every rule that FindAll reports for exePath and returns how many were found.
+        /// The matches are collected before removal so the rule collection is not changed while it
+        /// is still being enumerated.
+        /// </summary>
+        public int RemoveAll(string exePath)
+        {
+            var rules = FindAll(exePath).ToList();
+            foreach (var rule in rules)
+            {
+                Remove(rule);
+            }
+
+            return rules.Count;
+        }
     }
 }
